A view's filter can only be replaced as a whole, so code that needs to narrow a view further must build the combined SQL itself and get the AND/OR precedence right. Let a view definition take an extra condition on top of its existing filter.

Filter is a plain string property with a getter and a setter, and that is all a view offers for restricting its records. Assigning it discards whatever was there. A caller that wants to keep the view's own restriction and add another has to read the string, check whether it is empty, join the two parts and write the result back. That need is real: the code that runs a view copies it and, when the copy's Filter is empty, sets it to a SESSIONID condition for the current session. A view that already has a filter needs the joined form.

Joining is easy to get wrong because AND binds tighter than OR in a where clause. Suppose Filter is "SEVERITY = 1 OR SEVERITY = 2" and the extra condition is "SESSIONID = 3". Assigning the condition today leaves "SESSIONID = 3" and loses the severity restriction. Plain concatenation with AND would let through every record of severity 1 from any session. With AddFilterCondition the result is "(SEVERITY = 1 OR SEVERITY = 2) AND (SESSIONID = 3)", which is what the caller means.

I put this in a method and leave the Filter setter alone. Callers that assign Filter expect replacement, and the XML deserializer probably sets the property too, so a setter that combined values would surprise both. A separate serialized list of conditions would change the saved view files for little gain. A method adds nothing to the XML, and the combined text remains an ordinary Filter value.

If the current filter is null, empty or only whitespace, the condition becomes the filter as it stands, without brackets, so "SESSIONID = 3" stays exactly that. A blank condition leaves Filter untouched, because "() AND ()" style text is not valid SQL. Repeated calls simply nest the brackets. The method does not set Modified, in line with the plain Filter setter. Tests should pin down the OR case above, an empty starting filter, a blank condition and two successive calls. The summary on Filter should also say that assignment replaces the filter and point to the new method.

@@ -103,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// The filter that is applied to the view.
+		/// The filter that is applied to the view. Setting it replaces the whole filter; use
+		/// AddFilterCondition to narrow the existing one.
 		/// </summary>
 		public string Filter
 		{
@@ -206,6 +207,23 @@
 				return Columns[iIndex];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Narrows the view to the records that meet the condition as well as the current filter.
+		/// </summary>
+		/// <param name="strCondition">The condition to add. A blank condition leaves the filter as it is.</param>
+		public void AddFilterCondition(string strCondition)
+		{
+			if (String.IsNullOrWhiteSpace(strCondition))
+			{
+				return;
+			}
+
+			// AND binds tighter than OR, so both sides are bracketed to keep their own meaning.
+			Filter = String.IsNullOrWhiteSpace(Filter)
+				? strCondition
+				: String.Format("({0}) AND ({1})", Filter, strCondition);
 		}
 
 		/// <summary>
